Configuring a bank notifies listeners at every single step. Filling it with ten graphs sends ten "Graphs" notifications, each telling listeners to read the whole list again. Setting name and number alongside exposes half-finished states.

Callers should be able to treat several changes to one bank as a unit, so that listeners hear once per changed property, with its latest value, when the unit is complete. Units may nest. Adding or removing a whole set of graphs should report the list once. Code that changes one thing at a time must see no difference.

The bank reports every change the moment it happens. The Name and Number setters store the value and call OnPropertyChanged straight away, the Active setter does so after Activated or Deactivated, and AddGraph and RemoveGraph do so for each graph. Nothing in these members can tell a lone change from one step of a larger configuration, and that is the cause of the noise.

The graph list suffers most. Its notification carries null, and the comment beside it says that listeners must read Graphs again to see what happened. Filling a bank with ten graphs therefore asks every listener for ten full reads, of which only the last shows the intended list. The other nine show lists that nobody meant to present.

A concrete sequence makes the difference clear. Take a fresh bank whose number is 0 and whose name is null, set Name to "Front", set Number to 5 and then to 7, and add two graphs that are not in it yet. Today that raises five notifications: Name with "Front", Number with 5, Number with 7, and Graphs twice with null. Wrapped in one group, the same sequence raises three: Name with "Front", Number with 7, and Graphs with null, all after the last step.

I want an explicit pair of calls, BeginUpdate and EndUpdate, with a depth counter between them. A counter rather than a flag matters because a helper that groups its own work may run inside a caller's group. With a flag, the inner end would release everything too early. With a counter, two begins and one end leave the depth at 1 and the reports still waiting.

An alternative is a disposable scope object returned from a single call, which reads nicely in a using statement. It needs another type, though, and the class derives from LumosRemoteObject, so I would also have to settle how such an object behaves if it is handed to a remote caller. Two plain methods avoid that question, at the price of asking callers to use try and finally.

The place to hold reports back also needs care. OnPropertyChanged is protected and virtual, and DefaultBank derives from this class, so a subclass may override it or call it directly. If I put the queue inside it, an override would run immediately for each step while the event itself waited. So the five call sites go through a private NotifyChanged instead, and OnPropertyChanged keeps its present body and meaning: it runs when a report is really delivered. A subclass that calls it directly still raises at once.

NotifyChanged needs to know which property a report belongs to. I pass the name separately alongside the PropertyChangedEventArgs, since the present code only constructs that type with a name and a value, and I would rather not assume what it exposes for reading. Pending reports live in a small list of name and args pairs. A new report first discards any waiting one of the same name, so the value delivered is always the latest. With only four property names in play here, a linear search is plenty.

Delivery has its own trap: a listener may change the bank while it is being notified. Suppose Name and Number 7 are both waiting and the Name listener sets Number to 9. If EndUpdate simply walked a copied array, listeners would hear 9 and then the stale 7. Taking one report at a time from the live list avoids this, because NotifyChanged removes the waiting 7 before it raises 9 directly. The loop also checks the depth, so if a listener opens a group of its own and leaves it open, the remaining reports wait for that group to end.

If a listener throws during delivery, the exception reaches whoever called EndUpdate, much as it reaches the caller of a setter today. The depth is already lowered by then, so the bank is not stuck in a grouped state. Reports not yet delivered stay in the list and go out when a later group ends, unless a newer change to the same property replaces them first. I consider that acceptable, and better than dropping them silently.

Activated and Deactivated I leave immediate, even within a group. They describe a transition rather than a value to display, and code that starts or stops work on them probably should not be delayed. Folding a switch off and on again into nothing would also change their meaning. Only the "Active" property report waits, so Activated or Deactivated still comes before it. A short comment at that spot records the choice.

For sets of graphs, AddGraphs and RemoveGraphs build on the same mechanism and reuse AddGraph and RemoveGraph per item, so the rules for ParentBank and for graphs already present stay in one place. Both copy the incoming sequence first. Without the copy, passing a bank's own Graphs to RemoveGraphs could alter the list while it is being enumerated. The copy also lets me reject a null element before anything changes, so a bad argument does not leave a half-applied set. RemoveGraphs returns how many graphs really left, the natural counterpart of the bool that RemoveGraph returns. A set that changes nothing raises nothing.

Disposal can happen while a group is open. DisposeHook already empties the graph list, and I have it drop the waiting reports too, because they describe a bank that no longer has listeners. I deliberately keep the depth as it is: a caller whose finally block calls EndUpdate after disposing must not run into the InvalidOperationException meant for an unmatched call.

One case I leave simple: if Name goes from "A" to "B" and back to "A" inside a group, the listener still gets one Name report with "A". Suppressing it would need the starting value of every property, including a snapshot of the graph list, to avoid a report that is redundant but true. The new methods also exist on the class only. Offering them through IBank or IGUIBank would oblige every implementer to provide them, which is a separate decision.

Tests should pin down first that ungrouped changes behave as before, one report per change and in the same order. Then I would cover the five-step sequence above giving three reports, nested groups staying silent until the outermost end, and an unmatched EndUpdate throwing. The listener that sets Number during delivery deserves its own case, asserting that 7 is never heard. Finally, RemoveGraphs called with the bank's own Graphs should empty it, return the former count, clear each ParentBank and raise a single Graphs report, and disposing inside a group should let the closing call pass quietly.

@@ -3,7 +3,8 @@
  * list of graphs. Changes to Name, Number, Active and the graph list are reported through the
  * overridable OnPropertyChanged, which raises PropertyChanged. AddGraph and RemoveGraph set or
  * clear each graph's ParentBank as it enters or leaves the list. Disposal drops listeners, empties
- * the list and raises Disposed last.
+ * the list and raises Disposed last. Between BeginUpdate and EndUpdate the property reports are held
+ * back; when the outermost group ends, each changed property is reported once with its latest value.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         private string _name;
         private uint _number;
         private bool _active = true;
+        // Reports held back while _updateDepth is above zero, at most one per property name.
+        private readonly List<KeyValuePair<string, PropertyChangedEventArgs>> _pendingChanges =
+            new List<KeyValuePair<string, PropertyChangedEventArgs>>();
+        private int _updateDepth;
 
         protected AbstractBank(string id)
         {
@@ -52,7 +57,8 @@
                         Deactivated?.Invoke(this, EventArgs.Empty);
                     else
                         Activated?.Invoke(this, EventArgs.Empty);
-                    OnPropertyChanged(new PropertyChangedEventArgs("Active", value));
+                    // Only this report waits for EndUpdate; the two events above never do.
+                    NotifyChanged("Active", new PropertyChangedEventArgs("Active", value));
                 }
             }
         }
@@ -86,7 +92,7 @@
                 if (!Equals(value, _name))
                 {
                     _name = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Name", value));
+                    NotifyChanged("Name", new PropertyChangedEventArgs("Name", value));
                 }
             }
         }
@@ -102,8 +108,34 @@
                 if (!Equals(value, _number))
                 {
                     _number = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Number", value));
+                    NotifyChanged("Number", new PropertyChangedEventArgs("Number", value));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of changes. Groups may nest; each call needs a matching EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call reports each changed property once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            _updateDepth--;
+            // Taken one by one from the live list, because a listener may change the bank, open
+            // another group or dispose the bank while it is notified.
+            while (_updateDepth == 0 && _pendingChanges.Count > 0)
+            {
+                var args = _pendingChanges[0].Value;
+                _pendingChanges.RemoveAt(0);
+                OnPropertyChanged(args);
             }
         }
 
@@ -115,7 +147,24 @@
             graph.ParentBank = this;
             _graphs.Add(graph);
             // The event carries null, so listeners must re-read Graphs to see the change.
-            OnPropertyChanged(new PropertyChangedEventArgs("Graphs", null));
+            NotifyChanged("Graphs", new PropertyChangedEventArgs("Graphs", null));
+        }
+
+        /// <summary>
+        /// Adds all given graphs and reports the list once, or not at all if nothing was new.
+        /// </summary>
+        public void AddGraphs(IEnumerable<IGraph> graphs)
+        {
+            var items = CopyGraphs(graphs);
+            BeginUpdate();
+            try
+            {
+                foreach (var graph in items) AddGraph(graph);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public bool RemoveGraph(IGraph graph)
@@ -125,10 +174,39 @@
             if (_graphs.Remove(graph))
             {
                 graph.ParentBank = null;
-                OnPropertyChanged(new PropertyChangedEventArgs("Graphs", null));
+                NotifyChanged("Graphs", new PropertyChangedEventArgs("Graphs", null));
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Removes all given graphs, reports the list once and returns how many were in it.
+        /// </summary>
+        public int RemoveGraphs(IEnumerable<IGraph> graphs)
+        {
+            var items = CopyGraphs(graphs);
+            int removed = 0;
+            BeginUpdate();
+            try
+            {
+                foreach (var graph in items)
+                    if (RemoveGraph(graph)) removed++;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+            return removed;
+        }
+
+        // The copy allows a bank's own Graphs as the source, which is a view of the live list.
+        private static List<IGraph> CopyGraphs(IEnumerable<IGraph> graphs)
+        {
+            if (graphs == null) throw new ArgumentNullException("graphs");
+            var items = graphs.ToList();
+            if (items.Any(g => g == null)) throw new ArgumentException("The graphs must not contain null.", "graphs");
+            return items;
         }
 
         protected override void DisposeHook(bool disposing)
@@ -140,7 +218,19 @@
             Activated = null;
             Deactivated = null;
             _graphs.Clear();
+            // _updateDepth is kept, so a group still open here can be ended without an exception.
+            _pendingChanges.Clear();
             if (Disposed != null) Disposed(this, EventArgs.Empty);
+        }
+
+        private void NotifyChanged(string propertyName, PropertyChangedEventArgs args)
+        {
+            // A waiting report for the same property is out of date now, also during EndUpdate.
+            _pendingChanges.RemoveAll(c => c.Key == propertyName);
+            if (_updateDepth > 0)
+                _pendingChanges.Add(new KeyValuePair<string, PropertyChangedEventArgs>(propertyName, args));
+            else
+                OnPropertyChanged(args);
         }
 
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs args)
